The mail compose window we open through Simple MAPI can carry only recipients, a subject and a body. There is no way to attach a file, even though the underlying MAPI call supports attachments and the message structure already reserves the slots for them. Callers that want to send a diagnostics log or an exported schedule must paste it into the body instead. Messages should be able to carry one or more files that show up as real attachments in the mail client's compose dialog. Adding a file that does not exist should fail right away rather than when the dialog opens. A mail-client failure to attach should be reported with its own message.

Today `ShowDialog` builds a `MAPIHelperInterop.MapiMessage`, fills in `Subject` and `NoteText`, and points `Recipients` and `RecipientCount` at the unmanaged array that `_recipients.GetInteropRepresentation()` hands back inside a `using` block. Then it calls `MAPISendMail` with `MAPI_DIALOG | MAPI_LOGON_UI`. The `MapiMessage` class already declares `FileCount` and `Files`, but nothing ever sets them, so they keep their initial values of 0 and `IntPtr.Zero`. The class offers no way to describe a file, so the mail client never receives an attachment.

The gap comes from the interop layer. There is no `MapiFileDesc` declaration, nothing that lays out such an array in unmanaged memory, and no public member through which a caller can name a file. The recipient side has all three pieces: a public collection, a per-item interop struct, and a disposable wrapper around the unmanaged array. Attachments need the same three pieces.

I start with the struct. Simple MAPI's file descriptor has a reserved ULONG, a flags ULONG, a position ULONG, the path name, the display file name, and a pointer to an optional file type. I declare it next to `MapiRecipDesc` with the same `StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)`, using `int` for the ULONGs and `string` for the two names. That way the marshaller converts them to ANSI exactly as it does for recipient names. `FileType` is an `IntPtr` left at zero, because we never pass an OLE file type. `Position` is set to -1, which MAPI reads as 0xFFFFFFFF: "do not place the attachment inside the note text". Any other value would make the client try to overwrite a character of the body at that offset.

For the unmanaged array I want a disposable wrapper that sits beside the recipient one in the `using` statement. I could reuse or extend the recipient wrapper. It is generic over neither element type nor count, though, and it lives in a sibling source. The attachment array is only a concern of this class, so I keep a private nested `InteropAttachmentCollection` here. Its constructor takes the list of paths. For an empty list it allocates nothing and leaves `Handle` at `IntPtr.Zero` with `Count` at 0. Otherwise it allocates `paths.Count * Marshal.SizeOf(MapiFileDesc)` bytes with `Marshal.AllocHGlobal`. It writes each descriptor with `Marshal.StructureToPtr` at an offset computed through `ToInt64` so the arithmetic is the same on 32-bit and 64-bit processes.

Disposal matters because `StructureToPtr` allocates a separate unmanaged ANSI copy of each string field. Freeing the block alone would leak those copies. `Dispose` therefore calls `Marshal.DestroyStructure` on every element it actually wrote before `FreeHGlobal`. I count elements as they are written, not from the input list. If a write fails halfway, the constructor catches, disposes what exists, and rethrows. Only initialised elements are destroyed, and the `using` statement never sees a half-built object. Resetting the handle and count at the end keeps a second `Dispose` from freeing twice.

On the public side, I keep a `List<string>` of full paths, created in the constructor like `_recipients`. It is exposed as a read-only `Attachments` view and filled through `AddAttachment(string path)`. I considered exposing the list itself, as `Recipients` exposes its collection. A mutable list of raw strings would let callers add relative or missing paths and skip the checks. The method resolves the path with `Path.GetFullPath` at the moment it is added, so a later change of current directory cannot change which file is sent. It then throws `FileNotFoundException` when `File.Exists` is false. Without that check, a bad path only surfaces as an attachment error code from the mail client after the user has waited for the dialog. The display name handed to MAPI is `Path.GetFileName` of the full path, which is what mail clients show on the attachment chip.

In `ShowDialog` the attachment wrapper joins the recipient wrapper as a second stacked `using`, so both arrays outlive the `MAPISendMail` call and both are freed afterwards, even if the call throws. Inside the block `message.Files` and `message.FileCount` are set from the wrapper alongside the recipient fields.

Error handling grows by one case. Simple MAPI returns 11 (`MAPI_E_ATTACHMENT_NOT_FOUND`) and 12 (`MAPI_E_ATTACHMENT_OPEN_FAILURE`) when it cannot read a file, and I add both as constants next to `MAPI_USER_ABORT`. For those two codes `ShowDialog` throws an `Exception` that says a file could not be attached and includes the code. Every other non-zero, non-abort code still produces the existing "MAPISendMail failed with error " text. The exception type stays `Exception` in every case, so a test that asserts `Throws<Exception>` for a failing `ShowDialog` still holds. Codes 11 and 12 cannot come back today because no files are ever passed, so no current caller sees a different message.

Take first a message with no attachments, like the diagnostics form or the availability form builds. The list is empty and the wrapper allocates nothing. `Files` is `IntPtr.Zero` and `FileCount` is 0. `MapiMessage` reaches `MAPISendMail` with exactly the values it has now, and the outcome is unchanged. Those callers need no change at all.

Now suppose the current directory is `C:\work` and a caller calls `AddAttachment("report.txt")` on an existing file. `Attachments` then holds `C:\work\report.txt`. `ShowDialog` passes `FileCount` 1 and a single descriptor with `PathName` `C:\work\report.txt`, `FileName` `report.txt`, `Position` -1, `Flags` 0 and `FileType` zero. The client opens the compose window with `report.txt` attached. Under the current lines the same caller has no such method and cannot attach anything. With `AddAttachment("missing.txt")` and no such file, the call throws `FileNotFoundException` carrying the full path. Nothing is stored, and a later `ShowDialog` still sends the message without it.

A few edge cases remain. Adding the same file twice simply attaches it twice; I do not deduplicate, because a caller might rename or regenerate the file in between. A file deleted between `AddAttachment` and `ShowDialog` is reported by the mail client through code 11 or 12, which is why those codes get their own message. Under Mono the struct layout is sequential with ANSI strings, the same as `MapiRecipDesc`, so the library mapping in the config file does not need to change. The file's header comment lists what is copied into the `MapiMessage`, so it has to mention attachments as well.

For tests, I would pin down four things. `AddAttachment` with a relative path stores the full path in `Attachments`. A non-existent path throws `FileNotFoundException` and leaves `Attachments` empty. `Attachments` cannot be modified through the returned view. A `ShowDialog` that fails in an environment without a usable MAPI client still throws `Exception`, with or without attachments. The marshalling itself is easier to check through the wrapper's `Count` and a non-zero `Handle` for one path, and a zero handle for an empty list.

@@ -1,10 +1,13 @@
 /*
  * A mail message handed to the mail client's compose dialog through Simple MAPI: the recipients,
- * subject and body are copied into a MapiMessage and passed to MAPI32.DLL's MAPISendMail with the
- * dialog flag, so the user sees the message and sends it from the mail client. Under Mono the
+ * subject, body and file attachments are copied into a MapiMessage and passed to MAPI32.DLL's
+ * MAPISendMail with the dialog flag, so the user sees the message and sends it from the mail
+ * client. Under Mono the
  * library name is mapped by FreeBusyLib.dll.config.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace FreeBusyLib.Util.Mail
@@ -39,6 +42,8 @@
 
             public const int SUCCESS_SUCCESS = 0;
             public const int MAPI_USER_ABORT = 1;
+            public const int MAPI_E_ATTACHMENT_NOT_FOUND = 11;
+            public const int MAPI_E_ATTACHMENT_OPEN_FAILURE = 12;
 
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
             public class MapiMessage
@@ -68,8 +73,92 @@
                 public IntPtr EntryID;
             }
 
+            /// <summary>
+            /// A Position of -1 keeps the attachment out of the note text.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+            public struct MapiFileDesc
+            {
+                public int Reserved;
+                public int Flags;
+                public int Position;
+                public string PathName;
+                public string FileName;
+                public IntPtr FileType;
+            }
+
             [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
             public static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flg, int rsv);
+        }
+
+        /// <summary>
+        /// The attachments laid out as an unmanaged MapiFileDesc array that lives for one
+        /// MAPISendMail call.
+        /// </summary>
+        private class InteropAttachmentCollection : IDisposable
+        {
+            private static readonly int _size = Marshal.SizeOf(typeof(MAPIHelperInterop.MapiFileDesc));
+
+            private IntPtr _handle = IntPtr.Zero;
+            private int _count = 0;
+
+            public InteropAttachmentCollection(IList<string> paths)
+            {
+                if (paths.Count == 0)
+                {
+                    return;
+                }
+
+                _handle = Marshal.AllocHGlobal(paths.Count * _size);
+                try
+                {
+                    for (int i = 0; i < paths.Count; i++)
+                    {
+                        MAPIHelperInterop.MapiFileDesc file = new MAPIHelperInterop.MapiFileDesc();
+                        file.Position = -1;
+                        file.PathName = paths[i];
+                        file.FileName = Path.GetFileName(paths[i]);
+                        Marshal.StructureToPtr(file, ElementAt(i), false);
+                        _count++;
+                    }
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public IntPtr Handle
+            {
+                get { return _handle; }
+            }
+
+            public int Count
+            {
+                get { return _count; }
+            }
+
+            private IntPtr ElementAt(int index)
+            {
+                return new IntPtr(_handle.ToInt64() + (long)index * _size);
+            }
+
+            public void Dispose()
+            {
+                if (_handle == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < _count; i++)
+                {
+                    Marshal.DestroyStructure(ElementAt(i), typeof(MAPIHelperInterop.MapiFileDesc));
+                }
+                Marshal.FreeHGlobal(_handle);
+                _handle = IntPtr.Zero;
+                _count = 0;
+            }
         }
 
         #endregion Nested Types
@@ -79,6 +168,7 @@
         private string _subject;
         private string _body;
         private RecipientCollection _recipients;
+        private List<string> _attachments;
 
         #endregion Fields
 
@@ -87,6 +177,7 @@
         public MapiMailMessage()
         {
             _recipients = new RecipientCollection();
+            _attachments = new List<string>();
         }
 
         #endregion Constructors
@@ -110,9 +201,31 @@
             get { return _recipients; }
         }
 
+        /// <summary>
+        /// The full paths of the attached files, in the order they were added.
+        /// </summary>
+        public IList<string> Attachments
+        {
+            get { return _attachments.AsReadOnly(); }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Attaches a file to the message. The path is resolved to a full path now, since the mail
+        /// client only reads the file when the dialog opens.
+        /// </summary>
+        public void AddAttachment(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("Attachment not found", fullPath);
+            }
+            _attachments.Add(fullPath);
+        }
 
         /// <summary>
         /// Opens the compose dialog and returns when the mail client closes it. A cancelled dialog
@@ -125,12 +238,20 @@
             message.NoteText = _body;
 
             using (InteropRecipientCollection interopRecipients = _recipients.GetInteropRepresentation())
+            using (InteropAttachmentCollection interopAttachments = new InteropAttachmentCollection(_attachments))
             {
                 message.Recipients = interopRecipients.Handle;
                 message.RecipientCount = _recipients.Count;
+                message.Files = interopAttachments.Handle;
+                message.FileCount = interopAttachments.Count;
 
                 int error = MAPIHelperInterop.MAPISendMail(IntPtr.Zero, IntPtr.Zero, message,
                     MAPIHelperInterop.MAPI_DIALOG | MAPIHelperInterop.MAPI_LOGON_UI, 0);
+
+                if (error == MAPIHelperInterop.MAPI_E_ATTACHMENT_NOT_FOUND || error == MAPIHelperInterop.MAPI_E_ATTACHMENT_OPEN_FAILURE)
+                {
+                    throw new Exception("MAPISendMail could not attach a file, error " + error);
+                }
 
                 if (error != MAPIHelperInterop.SUCCESS_SUCCESS && error != MAPIHelperInterop.MAPI_USER_ABORT)
                 {
